The state machine can only replace its current state. There is no way to put a state such as a pause screen, a dialog or a bonus round on top of the running one and return to it afterwards. Today the only route back is a second Change, and that runs the old state's Exit and Enter methods again and restarts its Loop and One timers from zero, so a game in progress loses its timing. The machine should be able to suspend the current state and enter another, then resume the suspended state exactly where it stopped. It should also be possible to ask how many states are waiting.

The machine holds one current state and the timers built from its methods. `Change` runs the old state's Exit methods, bumps `_version`, sets `CurrentState`, resets `_time` to zero, builds a fresh `_timers` list from the new state's Loop and One attributes, and runs the new Enter methods. Nothing of the old state survives the switch. The timer objects and the accumulated state time are discarded, and the only link back to the old state is its name in `_states`.

That works for flat flows, but it fails for a common pattern in slot games: an overlay. Examples are a risk or gamble screen, a pause menu, or a settings dialog opened while a play state is running. Callers already switch player FSMs between states such as a play state and a risk-ready state, and any return trip has to go through `Change`. Take a state A with a Loop of delay 0 and interval 1. After Updates that bring `_time` to 2.5, A's timer has fired at 0, 1 and 2, and its `Next` is 3. If a caller goes `Change("Menu")` and then `Change("A")`, A's Exit and Enter run again. `_time` goes back to 0 and the rebuilt timer starts at `Next` 0, so it fires again right away. Any per-entry setup in A's Enter repeats as well. The state never left in the player's eyes, but the machine treats it as left and re-entered.

What I want is a push-down behaviour. `Push(name)` suspends the current state and enters the named one. `Pop()` leaves the pushed state and resumes whatever was below it. With the new lines, the same sequence becomes `Push("Menu")` and later `Pop()`. A runs no Exit on Push and no Enter on Pop. `_time` comes back as 2.5, and the restored timer still has `Next` 3, so the next Update that crosses 3 fires it exactly as if the menu had never been there. State time simply did not advance while A was covered, which is what a pause should mean.

To make that possible, a suspended state needs three things kept together: the `AState` instance, its `_timers` list, and its `_time`. I add a small private `Frame` class beside `Timer` and keep a `Stack<Frame>` field. The existing code already relies on never mutating a timer list in place; `Change` assigns a new list precisely so an enumerating `Update` is not disturbed. That means saving the current list reference is safe. Nothing else will touch it while it sits on the stack, and the `Timer.Next` values inside it are exactly what resuming needs.

The timer-building loop currently lives inside `Change`. `Push` needs the same construction, so I move it into a private static `BuildTimers(AState)` that returns a new list. `Change` then assigns `_timers = BuildTimers(next)`. The comment about the fresh list leaving the enumerated one untouched stays true, because the helper always allocates a new list. I prefer this to having `Push` call `Change` and patch things up afterwards. `Change` runs Exit methods, and not running Exit on the covered state is the whole point.

`Push` resolves the name first, as `Change` does, so an unknown name throws `KeyNotFoundException` before anything is suspended. Before the first `Start` there is no current state. In that case nothing is stacked and `Push` behaves like `Start` without Exit methods, which matches how `Run` already returns early for a null state. Otherwise it stores a frame, bumps `_version`, sets the new state, zeroes `_time`, builds timers and runs Enter. The version bump matters. If a Loop method or a bound event handler in the covered state calls `Push`, the `Update` or `Run` loop that called it must stop, exactly as it does for `Change`.

`Pop` throws `InvalidOperationException` when nothing is suspended. A silent no-op would leave a caller stuck in an overlay without noticing, and an exception is consistent with `Change` throwing on a bad name. It takes the frame off the stack first and then runs the current state's Exit methods. I take the frame before Exit so that the decision of where to return is fixed up front. If an Exit method were itself to call `Pop`, the outer call does not then find an empty stack halfway through. After Exit it bumps `_version`, restores `CurrentState`, `_time` and `_timers`, and runs no Enter methods. Exit methods that switch state are already troublesome today: with `Change`, an Exit method that calls `Change` re-enters the same Exit methods. So I do not try to define a meaning for that case beyond keeping `Pop` from failing on its own stack.

`Change` keeps its exact behaviour and replaces only the current state. The suspended frames below are left alone, so a pushed overlay can move through several states with `Change` and still `Pop` back to the game underneath. I considered having `Change` clear the stack. That would silently drop suspended states whose Exit methods never ran, and it would make `Change` do something new for callers who never push. Leaving the stack intact means every existing caller sees identical results, because with an empty stack nothing differs. `Start` still just calls `Change`.

I also expose a read-only count of suspended states so callers can decide whether a `Pop` is possible without catching an exception. That is the one new public name besides `Push` and `Pop`. `CurrentState`, `CurrentStateName`, `Invoke` and `Update` keep their signatures and meaning. `Invoke` still reaches only the current state's bindings, so a covered state does not hear device or game events while suspended. That is the intended isolation: a key press during a pause menu should not spin the reels.

`Add` replacing a state by name needs a word. If a state is replaced while an older instance of it is suspended, the frame holds the old instance, and `Pop` resumes that one. I say so in the `_states` summary rather than trying to reconcile the two. The frame must resume the object whose timers it saved.

Some comments become false and need mending. The header describes only `Change` and the version counter going up "on every change"; it now has to describe `Push` and `Pop` and say that the counter goes up on every switch. The `_version` summary says it is incremented on each Change, which will no longer be the whole truth. The comment in `Change` about state time restarting at zero on each entry stays correct, since both `Change` and `Push` zero it and `Pop` is a resumption, not an entry.

Edge cases for tests: a `Push` followed by `Pop` must leave `CurrentStateName` equal to the original name. Neither Exit nor Enter of the original state may have run, which a test can count with fields on a test state. The pushed state's Exit must have run exactly once. A Loop timer must continue from its saved `Next`. In the example above, after `Pop` an `Update(0.25f)` brings `_time` to 2.75 and must not fire, while a further `Update(0.25f)` reaching 3.0 must fire once. A `Pop` with nothing suspended must throw `InvalidOperationException`. `Push` with an unknown name must throw `KeyNotFoundException` and leave the count and current state unchanged.

A further test should call `Push` from inside a Loop method and check that later timers of the covered state in that same `Update` do not fire. This is the version check doing its job. Another should `Push`, then `Change`, then `Pop`, and check that the state under the overlay comes back and the changed-to state's Exit runs. Existing tests built around `Start`, `Update`, `Invoke` and `Change` should pass unchanged, since none of them push.

@@ -1,9 +1,12 @@
 /*
  * Runs a set of named states, one current at a time, driven by Update calls. Change runs the old
  * state's Exit methods, switches state, rebuilds the timers from the new state's Loop and One
- * methods, and runs its Enter methods. Invoke runs the current state's methods bound to an event
- * name. A version counter goes up on every change, so a loop stops as soon as a called method
- * changes state, and the left state runs no more of its methods.
+ * methods, and runs its Enter methods. Push suspends the current state with its timers and state
+ * time, without running its Exit methods, and enters the named state as Change does; Pop runs the
+ * current state's Exit methods and resumes the state below where it left off, without running its
+ * Enter methods. Invoke runs the current state's methods bound to an event name. A version
+ * counter goes up on every switch, so a loop stops as soon as a called method switches state, and
+ * the left state runs no more of its methods.
  */
 using System;
 using System.Collections.Generic;
@@ -23,20 +26,39 @@
             public float Interval;
         }
 
-        /// <summary>
-        /// Keyed by state name; adding a second state with the same name replaces the first.
+        private class Frame
+        {
+            public AState State;
+            public List<Timer> Timers;
+            public float Time;
+        }
+
+        /// <summary>
+        /// Keyed by state name; adding a second state with the same name replaces the first. A
+        /// suspended instance stays suspended and is the one Pop resumes.
         /// </summary>
         private readonly Dictionary<string, AState> _states = new Dictionary<string, AState>();
         private List<Timer> _timers = new List<Timer>();
         private float _time;
         /// <summary>
-        /// Incremented on each Change; loops compare it with the value they started with.
+        /// Incremented on each Change, Push and Pop; loops compare it with the value they started
+        /// with.
         /// </summary>
         private int _version;
+        /// <summary>
+        /// States covered by Push, most recent on top. Change replaces only the current state and
+        /// leaves these as they are.
+        /// </summary>
+        private readonly Stack<Frame> _suspended = new Stack<Frame>();
 
         public AState CurrentState { get; private set; }
 
         public string CurrentStateName => CurrentState?.Name;
+
+        /// <summary>
+        /// Number of suspended states that Pop can return to.
+        /// </summary>
+        public int SuspendedCount => _suspended.Count;
 
         public void Add(AState state)
         {
@@ -62,25 +84,47 @@
             _time = 0;
             // A fresh list leaves untouched the one Update may be enumerating; Update then stops
             // on the version check.
-            _timers = new List<Timer>();
-            foreach (var (method, attributes) in next.Methods)
-            {
-                foreach (Attribute attribute in attributes)
-                {
-                    if (attribute is LoopAttribute loop)
-                    {
-                        _timers.Add(new Timer { Method = method, Next = loop.Delay, Interval = loop.Interval });
-                    }
-                    else if (attribute is OneAttribute one)
-                    {
-                        _timers.Add(new Timer { Method = method, Next = one.Delay, Interval = float.PositiveInfinity });
-                    }
-                }
-            }
+            _timers = BuildTimers(next);
 
             // If an Enter method changes state again, the rest of this state's Enter methods are
             // skipped.
             Run((method, attribute) => attribute is EnterAttribute, null);
+        }
+
+        public void Push(string name)
+        {
+            // An unknown name throws KeyNotFoundException before anything is suspended.
+            AState next = _states[name];
+            // The covered state runs no Exit methods; its timers and state time are kept as they
+            // are so that Pop resumes them.
+            if (CurrentState != null)
+            {
+                _suspended.Push(new Frame { State = CurrentState, Timers = _timers, Time = _time });
+            }
+
+            _version++;
+            CurrentState = next;
+            _time = 0;
+            _timers = BuildTimers(next);
+            Run((method, attribute) => attribute is EnterAttribute, null);
+        }
+
+        public void Pop()
+        {
+            if (_suspended.Count == 0)
+            {
+                throw new InvalidOperationException("There is no suspended state to return to.");
+            }
+
+            // The state to return to is taken before the Exit methods run.
+            Frame frame = _suspended.Pop();
+            Run((method, attribute) => attribute is ExitAttribute, null);
+            _version++;
+            CurrentState = frame.State;
+            // The resumed state's timers continue from where they stopped, and it runs no Enter
+            // methods.
+            _time = frame.Time;
+            _timers = frame.Timers;
         }
 
         public void Invoke(string name, params object[] args)
@@ -113,6 +157,29 @@
             }
         }
 
+        // Builds a fresh timer list from the state's Loop and One methods, each counting from
+        // state time zero.
+        private static List<Timer> BuildTimers(AState state)
+        {
+            var timers = new List<Timer>();
+            foreach (var (method, attributes) in state.Methods)
+            {
+                foreach (Attribute attribute in attributes)
+                {
+                    if (attribute is LoopAttribute loop)
+                    {
+                        timers.Add(new Timer { Method = method, Next = loop.Delay, Interval = loop.Interval });
+                    }
+                    else if (attribute is OneAttribute one)
+                    {
+                        timers.Add(new Timer { Method = method, Next = one.Delay, Interval = float.PositiveInfinity });
+                    }
+                }
+            }
+
+            return timers;
+        }
+
         // Runs the current state's matching methods until one of them changes the state.
         private void Run(Func<MethodInfo, Attribute, bool> match, object[] args)
         {
